Callers that read a registry value can ask for the user part only, the machine part only, or the user part with the machine part as fallback. There is no way to ask for the opposite preference. A setting that an administrator puts in the machine part and expects to win is therefore always overridden by a user value when a fallback is wanted. Please let callers request that the machine value wins and the user value is used only when the machine has none. The three existing choices must return what they return today.

ReadValue takes a ReadScope and decides from it which part of the registry to look in. User and Machine each look in one place and return null if the key or the value is missing. FirstTryUserThenMachine is the only scope that combines the two, and it has a fixed preference: whatever the user part holds wins, and the machine part is consulted only when the user key is missing or lacks the value. That suits personal preferences with a machine-wide default. It does not suit a value that is meant to be imposed for the whole machine, where the user value should only fill a gap.

A concrete case shows the gap. Say a value named ProxyPort is 8080 in the machine part and 3128 in the user part under the same path. Today User gives 3128, Machine gives 8080 and FirstTryUserThenMachine gives 3128. If the machine value is then removed, Machine gives null although a usable 3128 still exists. No single scope gives 8080 in the first situation and 3128 in the second. With the new FirstTryMachineThenUser the first situation gives 8080 and the second gives 3128, while the other three scopes answer as before.

A caller could get this by calling ReadValue with Machine and then again with User when the result is null. That works, but it moves the precedence rule out to every place that needs it, while the opposite rule already has a name in the enum. A fourth scope is the natural counterpart, and it lets a caller switch precedence by changing one argument. I prefer that to a separate method or a boolean parameter, since the signature of ReadValue stays as it is and the enum remains the one place where the search order is described.

The new member goes last in the enum. User is explicitly 0 and the others count up from there, so Machine is 1 and FirstTryUserThenMachine is 2; appending gives the new one 3 and leaves those numbers alone. Putting it next to Machine would read no better and would shift a value that compiled callers may already carry as a constant. A short comment beside the member records why it sits at the end. The one side effect is that a caller casting the integer 3 to ReadScope used to reach the default branch and get an ArgumentException, and now gets a machine-first read. Any other undefined value still lands in that branch with the same message.

Inside the switch, the open-then-read pair is already written out once for User, once for Machine and again within the combined case. Copying the combined case with the roots swapped would add another round of the same null checks, and two nearly identical blocks that differ only in CurrentUser and LocalMachine are easy to get wrong. So I move the pair into a small private helper, ReadValueFrom, which takes the root key, the path and the value name. Each case then only states which roots it uses and in what order.

The fallback itself becomes the null-coalescing operator between two helper calls. That matches the present condition: the existing code moves on to the machine part when the user key is null or when GetValue returns null, and the helper returns null in exactly those two situations. The right-hand side is evaluated only when the left is null, so the second root is still not opened when the first one has the value. The existing combined case also reads the user value twice, once to test it and once to return it; with the helper it is read once, and the returned value is the one that was tested.

What counts as missing deserves care. Only null triggers the fallback, so an empty string or a DWORD of 0 in the machine part is a real answer and wins over the user value. That is consistent with how the user-first scope treats such values, and it is what an administrator who deliberately sets 0 would expect. If opening the machine key throws because access is denied, the exception reaches the caller, just as it does under Machine; I do not turn that into a silent fallback, because that would hide the fact that an imposed value could not be read.

The summary on ReadValue says that opened keys are not disposed. The helper keeps that behaviour, so the sentence stays true. Releasing the keys is a separate matter from read order, and I leave it out. I do extend the comment to say when the two combined scopes use their second part, and I describe the parameters, since the choice of scope now carries more meaning.

A test should write to a throw-away path in both parts, which probably needs elevated rights for the machine part. It should pin down four situations for the new scope: value in both parts gives the machine one, only in the user part gives the user one, machine key present but without the value still falls back, and neither gives null. A machine value of 0 against a user value of 1 should return 0. Running the same set through FirstTryUserThenMachine would confirm that its preference is untouched.

@@ -11,7 +11,10 @@
         /// <summary>The value is retrieved from the hkey_local_machine part of the registry.</summary>
         Machine,
         /// <summary>Reading from the user part is attempted before falling back to the machine part</summary>
-        FirstTryUserThenMachine
+        FirstTryUserThenMachine,
+        // Kept last so that the numeric values of the other members do not change.
+        /// <summary>Reading from the machine part is attempted before falling back to the user part</summary>
+        FirstTryMachineThenUser
     };
 
     /// <summary>Provides access to the registry.</summary>
@@ -19,29 +22,30 @@
     {
         /// <summary>
         /// Returns null when the key or the value does not exist; the opened keys are not disposed.
+        /// The scopes that combine both parts use the second part only when the key or the value
+        /// is missing in the first one.
         /// </summary>
+        /// <param name="path">Path of the key, relative to the user or machine part.</param>
+        /// <param name="valuename">Name of the value to read.</param>
+        /// <param name="readScope">The part or parts to read from, and their order.</param>
         public static object ReadValue(string path, string valuename, ReadScope readScope)
         {
-            RegistryKey k;
             switch (readScope)
             {
                 case ReadScope.User:
-                    k = Registry.CurrentUser.OpenSubKey(path);
-                    return (k != null) ? k.GetValue(valuename) : null;
+                    return ReadValueFrom(Registry.CurrentUser, path, valuename);
                 case ReadScope.Machine:
-                    k = Registry.LocalMachine.OpenSubKey(path);
-                    return (k != null) ? k.GetValue(valuename) : null;
+                    return ReadValueFrom(Registry.LocalMachine, path, valuename);
                 case ReadScope.FirstTryUserThenMachine:
-                    k = Registry.CurrentUser.OpenSubKey(path);
                     // The machine value is used when the user key is missing or does not contain
                     // the value.
-                    if (k == null || k.GetValue(valuename) == null)
-                    {
-                        k = Registry.LocalMachine.OpenSubKey(path);
-                        return (k != null) ? k.GetValue(valuename) : null;
-                    }
-                    else
-                        return k.GetValue(valuename);
+                    return ReadValueFrom(Registry.CurrentUser, path, valuename)
+                           ?? ReadValueFrom(Registry.LocalMachine, path, valuename);
+                case ReadScope.FirstTryMachineThenUser:
+                    // The user value is used when the machine key is missing or does not contain
+                    // the value.
+                    return ReadValueFrom(Registry.LocalMachine, path, valuename)
+                           ?? ReadValueFrom(Registry.CurrentUser, path, valuename);
                 default:
                     throw new ArgumentException(string.Format("Internal error: unknown enum value ({0}.{1})",
                                                               typeof (ReadScope), readScope));
@@ -55,6 +59,15 @@
 
         private WindowsRegistry()
         {
+        }
+
+        /// <summary>
+        /// Reads a value below the given root; returns null when the key or the value does not exist.
+        /// </summary>
+        private static object ReadValueFrom(RegistryKey root, string path, string valuename)
+        {
+            RegistryKey k = root.OpenSubKey(path);
+            return (k != null) ? k.GetValue(valuename) : null;
         }
 
         public static void DeleteCLSID(string guid)
